The scene tests can only drive input one frame at a time. A button press always lasts exactly one frame, and a tap is always a single tap. That leaves no way to hold Fire for several frames the way automatic weapons are used. Nor can a test keep one button down while pressing another, or let a number of idle frames pass. Tests that tap the same menu button several times have to write their own loops. The base class should offer held buttons, button chords, idle frames and repeated presses and taps. Existing tests must behave exactly as they do now.

Today `Press(button)` does four things in a fixed order. It sets the button down, runs one `Engine.Frame()`, sets it up, and runs one more frame. `Tap(button)` finds, or creates, a collider named after the button. It taps at the collider's position and runs one frame. Those are the only ways a test can move time forward with input. The shortest possible press is also the only possible press. Nothing in the base class lets a frame pass with no input at all.

That matters for what these tests exercise. The player fixture equips weapons by name, and one of them is the m4a1. Automatic fire is a matter of holding Fire across frames, and a one-frame press cannot show whether a held trigger keeps firing. Holding Fire and then pressing Reload also has to happen in the same frames, and that needs two buttons down at once. A test that wants a reload or a fire delay to run out needs idle frames. Right now it would have to call `Engine.Frame()` directly, around the helpers rather than through them. The menu tests already loop three times over `Tap("goBack_weapons")`, which shows that repeated taps are wanted.

I will add a `Hold` helper. It takes a frame count and one or more buttons, as a params array. It sets every button down, runs that many frames, sets every button up, and runs one more frame, so the release is seen. With one button and one frame it does exactly what `Press` does now: down, frame, up, frame. So `Press` becomes a loop of `Hold(1, button)` with an optional `times` count that defaults to 1. `Press("Fire")` and `Press("Reload")` then produce the same engine calls in the same order as before. I put the frame count first, rather than the button, because params has to come last. That is what lets a chord read as `Hold(10, "Fire", "Reload")`.

Another option is to give `Press` a frame-count parameter and leave it at that. That would not allow chords. It would also blur "pressed three times" with "held for three frames", and those are different inputs to any script that looks for a button going down. Keeping press, hold and wait as separate helpers keeps each test's intent readable.

`Wait(frames)` just runs that many frames with nothing pressed. Zero frames is a harmless no-op, so only negative counts are rejected. For `Hold`, a count below 1 makes no sense, because a button down for zero frames is never seen. Neither does a hold with no buttons, which would silently become a wait. Both throw, and so does `Press` or `Tap` with `times` below 1. A typo in a test then fails loudly instead of quietly testing nothing. These throws need `ArgumentOutOfRangeException` and `ArgumentException`, so the file needs `using System;`.

For `Tap` I add a `times` parameter, defaulting to 1. I move the existing body unchanged into a private single-tap helper, and the public method loops over it. I considered looking the collider up once and reusing its position for every tap. I rejected that on purpose. A tap on a back or mission button probably loads another scene, and the next tap should then find whatever collider now carries that name, just as separate calls do today. Repeating the whole lookup keeps `Tap("goBack_weapons", 3)` identical to the existing three-call loop. It also keeps `Tap(button)` and `Tap(mission)` identical to what they do now.

Two worked examples. `Press("Fire")` today runs Button Fire true, Frame, Button Fire false, Frame. With the new lines it runs `Hold(1, "Fire")`, which is the same four calls. `Hold(3, "Fire", "Reload")` sets Fire and Reload down, runs three frames, releases both and runs a fourth frame. That is four frames in all, three of them with both buttons down. It cannot be expressed with the present helpers at all. `Tap("x", 2)` taps twice, each time at the current position of the collider named "x" and followed by one frame.

The comment above `Tap` says "A tap on the named button"; it becomes plural, with the note that each tap is followed by a frame. The new helpers get comments in the same style. A test should pin down that holding Fire on the m4a1 for several frames yields more than one bullet, where a single `Press` yields at most one. It should also show that `Press("Reload", 2)` behaves like two separate presses.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -41,12 +42,30 @@
         return gun;
     }
 
-    protected static void Press(string button)
+    // The button down for one frame and up for the next, as many times as asked.
+    protected static void Press(string button, int times = 1)
     {
-        Engine.Button(button, true);
+        if (times < 1) throw new ArgumentOutOfRangeException(nameof(times));
+        for (int i = 0; i < times; i++) Hold(1, button);
+    }
+
+    // The buttons down together for the given number of frames, then all up for one frame, as for
+    // automatic fire or one button kept down while another is pressed.
+    protected static void Hold(int frames, params string[] buttons)
+    {
+        if (frames < 1) throw new ArgumentOutOfRangeException(nameof(frames));
+        if (buttons.Length == 0) throw new ArgumentException("No button to hold.", nameof(buttons));
+        foreach (var button in buttons) Engine.Button(button, true);
+        for (int i = 0; i < frames; i++) Engine.Frame();
+        foreach (var button in buttons) Engine.Button(button, false);
         Engine.Frame();
-        Engine.Button(button, false);
-        Engine.Frame();
+    }
+
+    // Frames with no input, as for a reload or a fire delay to run out.
+    protected static void Wait(int frames)
+    {
+        if (frames < 0) throw new ArgumentOutOfRangeException(nameof(frames));
+        for (int i = 0; i < frames; i++) Engine.Frame();
     }
 
     protected static int Count(string name) => Engine.Objects.FindAll(o => o.name == name).Count;
@@ -58,8 +77,15 @@
         return go;
     }
 
-    // A tap on the named button, whose collider sits where the GUI camera's ray from the tap meets it.
-    protected static void Tap(string button)
+    // Taps on the named button, whose collider sits where the GUI camera's ray from a tap meets it; each
+    // tap is followed by a frame and finds the button anew, as separate taps would.
+    protected static void Tap(string button, int times = 1)
+    {
+        if (times < 1) throw new ArgumentOutOfRangeException(nameof(times));
+        for (int i = 0; i < times; i++) TapOnce(button);
+    }
+
+    static void TapOnce(string button)
     {
         var box = Engine.Objects.Find(o => o.name == button && o.GetComponent<BoxCollider>())?.GetComponent<BoxCollider>();
         if (!box)
